A caller that caches results derived from a font can compare VersionNumber to learn that something changed, but not what. A new line height therefore looks the same as a new family, and everything cached has to go. Let a caller hand back a version it saw earlier and learn which settings have been changed since, including when the numbering has started over in between. A version the font cannot place should count as everything changed. Assigning NaN to a size or line height that is already NaN should no longer count as a change. Version numbers should otherwise run as they do today.

FontInfo keeps one counter, and every setter that sees a difference calls OnPropertyChanged, which moves the counter on by one. A caller that remembers the number can tell that the font is no longer what it was, and that is all it can tell. If only LineHeight moved, a cache keyed on family and weight still has to be treated as stale.

The odd part is that the information is already at hand when it is lost. Each setter passes its own name to OnPropertyChanged, and the comment there says outright that the name is ignored. So the need is less to detect anything new than to stop discarding what the setters already report, and to give callers a way to ask for it.

I considered a separate public version per setting. That makes every caller store as many numbers as it has interests, and adds eight members to the surface. An event is the other obvious route, but the class works by polling a number, and an event would tie the lifetime of a cache to the font. Asking "what changed since version N" fits the number callers already hold, so I go with a method, GetChangesSince, that takes a version and returns a set of flags.

The difficulty is the wrap. After 100000 the counter goes back to 0, and its comment warns that versions may be compared for equality only, never for order. "Since" is a question of order, so per-setting stamps taken from that wrapped number would be ambiguous: a setting last touched more than a full cycle ago could look newer than one touched a moment ago.

I therefore keep a long count of changes that never wraps, and derive VersionNumber from it as the remainder by 100001. The numbers callers see are the same as now: count 100000 gives 100000, and count 100001 gives 0, exactly where the present code resets. The type stays int and the property keeps its name, so any equality check on it keeps working. A long cannot realistically overflow by counting property assignments.

Each setting gets a slot holding the count that its latest change produced. To answer a query I take the distance from the caller's version to the current one, add a full cycle if that is negative, and subtract the distance from the count. That gives the count the caller last saw, and every slot above it belongs to a setting that has changed since.

Take a font at version 99999, where FontFamily, FontStretch and OtherInfo are then changed in that order. The version goes to 100000, 0 and 1, both today and afterwards. Today a caller holding 99999 sees 1 and knows only that the two differ. With the new method the distance is 1 minus 99999, which is negative, so it becomes 3; the count is 100002, the caller last saw 99999, and the slots hold 100000, 100001 and 100002. Exactly those three settings come back.

Some versions cannot be placed. A cache may well start with -1 to mean "nothing yet", and VersionNumber never returns that. Likewise, 50 on a font that has seen only ten changes is a number the font never had. In both cases I return every setting, because the safe answer for a cache is to rebuild. Returning nothing would leave stale results in use, and throwing would force callers to special-case their first pass.

One limit remains. A caller that falls a whole cycle of 100001 changes behind gets the same number again, and neither the comparison nor the new method can notice. That is already so with the version as it stands, and curing it would mean widening the public type. I state it in the method's documentation and leave it there.

The NaN case belongs to the same work. NaN marks an unset size, and the FontSize setter compares with !=, under which NaN differs from itself. A font at version 10 whose size is NaN goes to 11 when NaN is assigned again. That is a small nuisance for a bare counter, but it would make the new answer plainly wrong, since FontSize would be listed although it was unset before and is unset still. LineHeight uses the same comparison and has the same flaw.

It matters in practice because FontUtil copies LineHeight from one font to another, and an unset value copied over an unset value ought to be a no-op. With Equals on the double, NaN equals NaN, so the font above stays at 10. For other numbers the result matches the present operator, positive and negative zero included. A caller can notice this, because the version no longer moves on such an assignment, but nothing about the font has changed at that point.

I leave the comparison for OtherInfo alone. It goes by reference, so an equal but distinct object still counts as a change, and the comment there says so. Routing all the setters through one generic comparer would be tidier, but it would quietly switch OtherInfo to value equality. For that reason I keep a separate check in each setter, change the comparison only for the two doubles, and replace the string each setter passes with the matching flag.

The flags sit in an enum nested in FontInfo, so the name cannot collide with another type in the namespace. Their bit order decides the slot order, and the comments on both need to say so, as a ninth setting would need a bit, a larger array and a wider All value together. A setting that is changed and then put back is still reported: the method records changes, not net differences, just as the version moves twice in that case.

Tests should pin down that the current version yields no changes, that one changed setting yields only its own flag, and that an older version gathers several. They should drive the font past 100000 to check both the reset to 0 and a query across it. -1, 100001 and a never-reached number should each yield every setting. Finally, assigning NaN over NaN should leave VersionNumber alone for both doubles, while moving between NaN and 12 should advance it in each direction.

@@ -1,7 +1,8 @@
 /*
  * Holds CSS-like font settings as strings and doubles. Each setter compares the new value with the
  * old one, and only a real change bumps VersionNumber through OnPropertyChanged. Callers can cache
- * derived results and compare the version to tell whether any setting has changed since then.
+ * derived results and compare the version to tell whether any setting has changed since then, or
+ * pass the version they saw to GetChangesSince to learn which settings those were.
  */
 using Infragistics;
 
@@ -13,13 +14,47 @@
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 	internal class FontInfo
 	{
+		#region ChangedSettings
+
+		/// <summary>
+		/// The settings reported by <see cref="GetChangesSince"/>. The position of each bit is also
+		/// the index of the setting in _lastChanges.
+		/// </summary>
+		[System.Flags]
+		public enum ChangedSettings
+		{
+			None = 0,
+			FontStyle = 0x01,
+			FontVariant = 0x02,
+			FontWeight = 0x04,
+			FontSize = 0x08,
+			LineHeight = 0x10,
+			FontFamily = 0x20,
+			FontStretch = 0x40,
+			OtherInfo = 0x80,
+			All = 0xFF
+		}
+
+		#endregion //ChangedSettings
+
 		#region Members
 
 		/// <summary>
-		/// Incremented on every effective property change. It wraps back to 0 after reaching
-		/// 100000, so callers should compare it only for equality, never for order.
-		/// </summary>
-		private int _versionNumber;
+		/// The number of changes after which version numbers repeat; they run from 0 to 100000.
+		/// </summary>
+		private const int VersionCycle = 100001;
+
+		/// <summary>
+		/// Incremented on every effective property change. Unlike VersionNumber, which is derived
+		/// from it, it never wraps, so its values can be compared for order.
+		/// </summary>
+		private long _changeCount;
+
+		/// <summary>
+		/// For each setting, the value _changeCount got from its latest change, or 0 if it has never
+		/// changed. There is one element for each bit of ChangedSettings.All.
+		/// </summary>
+		private long[] _lastChanges = new long[8];
 		private string _fontStyle;
 		private string _fontVariant;
 		private string _fontWeight;
@@ -46,11 +81,49 @@
 		#region Private/Internal Properties
 
 		#region VersionNumber
+		/// <summary>
+		/// Advances on every effective property change. It wraps back to 0 after reaching 100000, so
+		/// callers should compare it only for equality, never for order.
+		/// </summary>
 		public int VersionNumber
 		{
-			get { return _versionNumber; }
+			get { return (int)( _changeCount % VersionCycle ); }
 		}
 		#endregion //VersionNumber
+
+		#region GetChangesSince
+		/// <summary>
+		/// Returns the settings that have changed since VersionNumber had the given value. A setting
+		/// that was changed and then changed back is included.
+		/// </summary>
+		/// <remarks>
+		/// All settings are returned for a version this instance never had, such as -1. A version
+		/// that is 100001 or more changes old cannot be told from a newer one with the same number.
+		/// </remarks>
+		public ChangedSettings GetChangesSince( int versionNumber )
+		{
+			if ( versionNumber < 0 || versionNumber >= VersionCycle )
+				return ChangedSettings.All;
+
+			// A version above the current one dates from before the numbering last started over.
+			int distance = this.VersionNumber - versionNumber;
+			if ( distance < 0 )
+				distance += VersionCycle;
+
+			// There have not been enough changes for this instance to have had that version.
+			if ( distance > _changeCount )
+				return ChangedSettings.All;
+
+			long seenCount = _changeCount - distance;
+			ChangedSettings changes = ChangedSettings.None;
+			for ( int i = 0; i < _lastChanges.Length; i++ )
+			{
+				if ( _lastChanges[i] > seenCount )
+					changes |= (ChangedSettings)( 1 << i );
+			}
+			return changes;
+		}
+		#endregion //GetChangesSince
 
 		#endregion // Private/Internal Properties 
 
@@ -69,20 +142,22 @@
 				string oldVal = _fontStyle;
 				_fontStyle = value;
 				if ( _fontStyle != oldVal )
-					this.OnPropertyChanged( "FontStyle" );
-			}
-		}
-
-		/// <summary>
-		/// The property name is ignored; the only effect is to advance or wrap the version counter.
-		/// </summary>
-		private void OnPropertyChanged( string propertyName )
-		{
-			// clamp to avoid overflow.
-			if (_versionNumber < 100000)
-				_versionNumber++;
-			else
-				_versionNumber = 0;
+					this.OnPropertyChanged( ChangedSettings.FontStyle );
+			}
+		}
+
+		/// <summary>
+		/// Counts the change, which advances VersionNumber, and records it as the latest change of
+		/// the given setting.
+		/// </summary>
+		private void OnPropertyChanged( ChangedSettings setting )
+		{
+			_changeCount++;
+			for ( int i = 0; i < _lastChanges.Length; i++ )
+			{
+				if ( setting == (ChangedSettings)( 1 << i ) )
+					_lastChanges[i] = _changeCount;
+			}
 		}
 		#endregion //FontStyle
 
@@ -95,7 +170,7 @@
 				string oldVal = _fontVariant;
 				_fontVariant = value;
 				if ( _fontVariant != oldVal )
-					this.OnPropertyChanged( "FontVariant" );
+					this.OnPropertyChanged( ChangedSettings.FontVariant );
 			}
 		}
 		#endregion //FontVariant
@@ -109,7 +184,7 @@
 				string oldVal = _fontWeight;
 				_fontWeight = value;
 				if ( _fontWeight != oldVal )
-					this.OnPropertyChanged( "FontWeight" );
+					this.OnPropertyChanged( ChangedSettings.FontWeight );
 			}
 		}
 		#endregion //FontWeight
@@ -122,10 +197,10 @@
 			{
 				double oldVal = _fontSize;
 				_fontSize = value;
-				// NaN never equals itself, so assigning NaN while the value is already NaN still
-				// counts as a change and bumps the version.
-				if ( _fontSize != oldVal )
-					this.OnPropertyChanged( "FontSize" );
+				// Equals treats NaN as equal to NaN, unlike the != operator, so assigning NaN to a
+				// size that is already unset does not count as a change.
+				if ( !_fontSize.Equals( oldVal ) )
+					this.OnPropertyChanged( ChangedSettings.FontSize );
 			}
 		}
 		#endregion //FontSize	
@@ -138,8 +213,9 @@
 			{
 				double oldVal = _lineHeight;
 				_lineHeight = value;
-				if ( _lineHeight != oldVal )
-					this.OnPropertyChanged( "LineHeight" );
+				// As for FontSize, NaN over NaN is not a change.
+				if ( !_lineHeight.Equals( oldVal ) )
+					this.OnPropertyChanged( ChangedSettings.LineHeight );
 			}
 		}
 		#endregion //LineHeight	
@@ -153,7 +229,7 @@
 				string oldVal = _fontFamily;
 				_fontFamily = value;
 				if ( _fontFamily != oldVal )
-					this.OnPropertyChanged( "FontFamily" );
+					this.OnPropertyChanged( ChangedSettings.FontFamily );
 			} 
 		}
 		#endregion //FontFamily	
@@ -167,7 +243,7 @@
 				string oldVal = _fontStretch;
 				_fontStretch = value;
 				if ( _fontStretch != oldVal )
-					this.OnPropertyChanged( "FontStretch" );
+					this.OnPropertyChanged( ChangedSettings.FontStretch );
 			}
 		}
 		#endregion //FontStretch
@@ -183,7 +259,7 @@
 				// For an object, != compares references, so an equal but distinct object still
 				// counts as a change.
 				if ( _otherInfo != oldVal )
-					this.OnPropertyChanged( "OtherInfo" );
+					this.OnPropertyChanged( ChangedSettings.OtherInfo );
 			}
 		}
 		#endregion //OtherInfo
